A connection row cannot say directly whether it is bound, so code that needs this has to compare the binding text itself and then pick the CT current separately. Let a row report both: whether it is bound, and its current counted only when bound. Saved settings must stay unchanged.

A row stores its binding through a text chosen from Strings.Join, packed into bits 0, 1 and 2 of _config, while the CT current sits on its own in _inom. Nothing connects the two. Anyone who wants the currents of bound rows only has to know that the first entry of Strings.Join means the row is not assigned, repeat that comparison, and then read Inom. That knowledge belongs to the row. AllConnectionStruct holds an array of these rows and exposes them as Rows, so it is the natural place to benefit.

I add two read-only properties. IsJoined is true when JoinJoin differs from Strings.Join[0], and JoinedInom returns _inom when IsJoined is true and zero otherwise. I could test the low three bits of _config against zero instead, but that would add a second decoding of the binding beside the one JoinJoin goes through. Comparing with the list entry keeps a single interpretation. I also leave Inom alone: making it return zero for unbound rows would hide a value the user entered and change what gets written out.

Take a row with Inom set to 600 and the binding set to Strings.Join[0]. At present it offers 600 and a text, and the caller must work out that the current does not count. With the new properties IsJoined is false and JoinedInom is 0, while Inom still reads 600. With the binding set to Strings.Join[1], IsJoined is true and JoinedInom is 600. A bound row with a current of 0 also gives JoinedInom 0, so IsJoined is the one to ask when that difference matters.

Both properties carry XmlIgnore and have no BindingProperty or Layout attribute, so the saved XML keeps its elements, and the register layout and numbered bindings should be unaffected. A binding value outside the list probably reads as some other text and would then count as joined; that still has to be checked in Validator. A test should pin down the two rows above, and that toggling ResetJoin, which shares _config at bit 15, leaves IsJoined as it was.

@@ -50,6 +50,15 @@
             set => this._inom = value;
         }
 
+        /// <summary>
+        /// Inom of a bound row, zero for a row without a binding. Inom itself keeps the entered value.
+        /// </summary>
+        [XmlIgnore]
+        public ushort JoinedInom
+        {
+            get => this.IsJoined ? this._inom : (ushort)0;
+        }
+
         [XmlElement(ElementName = "Отключение")]
         [BindingProperty(1)]
         public string JoinSwitchoff
@@ -76,6 +85,16 @@
             // of IttJoin.
             get => Validator.Get(this._config, Strings.Join, 0, 1, 2);
             set => this._config = Validator.Set(value, Strings.Join, this._config, 0, 1, 2);
+        }
+
+        /// <summary>
+        /// True when the row is bound, that is, when JoinJoin is not the first entry of Strings.Join.
+        /// Derived from the configuration word, so it is neither saved nor bound to a column.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsJoined
+        {
+            get => this.JoinJoin != Strings.Join[0];
         }
 
         [XmlElement(ElementName = "Вход")]
